A flag pole tells listeners when its owner changes, but not when someone starts stealing it or when the attempt ends. Client UI that holds a pole can only watch its progress value, which is 0 both for an owned flag and at the very start of a capture. Let listeners be notified when a capture begins and ends, and let them ask whether one is under way.

The pole already knows what I need. EvilUpdate switches on the synchronized state, setting progress to 0 for Owned and to 1 - remainingCaptureTime / secondsToCapture for Stealing. Then it forgets which case it was in. The state field is private, and the only event declared here, OwnerChanged, carries an OwnerEn, so it describes ownership and not an attempt on it. An attempt that is given up probably never raises it, because the owner stays the same. MultiplayerStats keeps a dictionary keyed by FlagPoleClient, so it is a natural place to highlight a contested flag, and today it would have to poll Progress.

Polling Progress is not reliable either. With secondsToCapture at 10 and remainingCaptureTime still at 10, Stealing gives 1 - 1 = 0, the same value Owned gives. With 4 seconds remaining it gives 0.6, but the capture shows only once the remaining time has fallen below 10. Under the new code the first update that sees Stealing sets IsBeingCaptured to true and raises CaptureStateChanged with true, even while progress is 0. At 4 seconds remaining progress is still 0.6 and nothing further is raised. When the state returns to Owned, progress goes to 0 and the event fires once with false.

I considered exposing the state directly, but that would hand every listener the job of spotting transitions and would tie them to FlagState. An event in the same shape as OwnerChanged, passing the pole first, lets one handler serve many poles. I am adding the readable property as well because an event alone fails anyone who subscribes in the middle of a capture: they would hear about the end without knowing there had been a beginning.

The switch has no default, and its comment says that other states leave the last progress value in place. I follow the same rule for the capture flag: the local starts from the current IsBeingCaptured and only the two handled cases overwrite it. The bar and the flag therefore cannot disagree in some intermediate state. The notification comes after the switch, so a handler that reads Progress gets the value for this update, and IsBeingCaptured is assigned before the event is raised, so a handler sees the new answer there too. The flag starts as false, which means a pole already in Stealing on its first update announces itself, while one that starts as Owned stays silent. I make no promise about the order relative to OwnerChanged when a capture succeeds, since the two are driven separately.

The progress arithmetic and the existing event declaration stay as they are, so current users of the pole need no change. A test should pin down one notification on Owned to Stealing, none on repeated Stealing updates, one on the way back to Owned, and no notification for a state outside those two. It should also check that Progress and IsBeingCaptured are already current inside the handler, including the case where progress is still 0.

@@ -33,23 +33,44 @@
 
     public event Action<FlagPoleClient, OwnerEn> OwnerChanged;
 
+    /// <summary>
+    /// Raised when a capture attempt on this pole begins (true) or ends (false), whether or not
+    /// the owner changes as a result.
+    /// </summary>
+    public event Action<FlagPoleClient, bool> CaptureStateChanged;
+
     // -------------------------------------------------------------------------
     // UnityBehaviour events:
     // -------------------------------------------------------------------------
 
     void IEvilUpdate.EvilUpdate()
     {
+      var beingCaptured = IsBeingCaptured;
+
       switch (state)
       {
         case FlagState.Owned:
-          progress = 0;
+          progress      = 0;
+          beingCaptured = false;
           break;
         case FlagState.Stealing:
           // Progress rises as the remaining time falls: 10 seconds to capture with 4 remaining
-          // gives 1 - 0.4 = 0.6. States other than Owned and Stealing leave the last value in
-          // place.
-          progress = 1 - remainingCaptureTime / secondsToCapture;
+          // gives 1 - 0.4 = 0.6. States other than Owned and Stealing leave the last progress
+          // and capture flag in place.
+          progress      = 1 - remainingCaptureTime / secondsToCapture;
+          beingCaptured = true;
           break;
+      }
+
+      // Raised only on a transition, and after progress is updated, so listeners can read both
+      // Progress and IsBeingCaptured from their handler.
+      if (beingCaptured != IsBeingCaptured)
+      {
+        IsBeingCaptured = beingCaptured;
+        if (CaptureStateChanged != null)
+        {
+          CaptureStateChanged(this, beingCaptured);
+        }
       }
     }
 
@@ -92,6 +113,11 @@
     // -------------------------------------------------------------------------
     // Public properties:
     // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// True while somebody is stealing this flag, as of the last EvilUpdate.
+    /// </summary>
+    public bool IsBeingCaptured { get; private set; }
 
     public ClientSector Sector { get; private set; }
 
